In the create-game panel, the rule that a 24-card deck does not go with 5 or 6 players is written out separately for the cards pick and the players pick. Saving a pick and updating its room filter is likewise repeated for all three selections. Each should be stated once, so the copies cannot drift apart, with the panel behaving exactly as it does today.

The three ParameterUpdated handlers each end with the same pair of calls: SetString on the ClientOnlySaver hashtable, then RoomFilterRules.ResetValues, both fed from the same container's SelectedParameter. Only the save key, the filter and the container differ. The cards and players handlers also begin with an identical long condition that tests for "24" cards together with "5" or "6" players. Nothing ties the two conditions together, so if the rule ever changes, say for another deck size, someone could update one side and leave the other accepting a pair the first one corrects. The saving pair has a similar weakness: a key matched with the wrong filter is easy to miss in lines that long.

I want one predicate for the conflicting pair and one method that saves a selection and resets its filter. The predicate takes no arguments, because both handlers ask about the same two containers. What they do about a conflict stays in each handler, since the corrections really differ: a cards pick moves players to "2", while a players pick moves cards to "36". Folding both into one shared correction method would need a flag saying which side was just picked, and that would be harder to follow than two short blocks.

The saving method takes the container rather than a string. That keeps SelectedParameter read at each of the two calls, as now, and a caller cannot pass a value belonging to another container by accident. I keep the order of SetString before ResetValues, and I call the method after the correction block, because the correcting ReDraw stores the other selection first and the existing comments describe that order. The handler parameter s is unused today and stays that way; switching to it would be a separate question about what the event carries.

Two inputs show that the results hold. With players at "6" and cards picked as "24", the present condition is true, players become "2" and are redrawn, and then "24" is stored under SaveKeys.CardCount and passed to the CardsCount filter. With the predicate the answer is again true, and the same steps follow in the same sequence. With players at "4" and cards at "24", the condition is false both ways, so only the store and the filter reset happen. Cards at "36" with players at "6" is likewise left alone.

The saving method needs RoomFilterRules.TypeFilter as a parameter type; it is probably an enum, judging by how its members are passed, and a build confirms that. A test should pin down both directions of the correction for "5" and for "6", that "24" with "4" passes untouched, and that each of the three selections lands under its own key and its own filter. The last check matters most, since the key, filter and container now meet in a single argument list.

@@ -89,36 +89,51 @@
 
 		private void OnGameKindButtonsContainerOnParameterUpdated(string s)
 		{
-			InstanceBase<ClientOnlySaver>.Instance.SmartHashtable.SetString(SaveKeys.GameType, _gameKindButtonsContainer.SelectedParameter);
-			RoomFilterRules.ResetValues(RoomFilterRules.TypeFilter.GameKind, _gameKindButtonsContainer.SelectedParameter);
+			StoreSelection(SaveKeys.GameType, RoomFilterRules.TypeFilter.GameKind, _gameKindButtonsContainer);
 		}
 
 		private void OnCardsCountButtonsContainerParameterUpdated(string s)
 		{
 			// A 24-card pick with 5 or 6 players resets players to "2"; that redraw stores players
 			// before cards is stored below.
-			if (_cardsCountButtonsContainer.SelectedParameter == "24" && (_playersCountButtonsContainer.SelectedParameter == "5" || _playersCountButtonsContainer.SelectedParameter == "6"))
+			if (IsDeckTooSmallForPlayers())
 			{
 				_playersCountButtonsContainer.SelectedParameter = "2";
 				_playersCountButtonsContainer.ReDraw();
 			}
 
-			InstanceBase<ClientOnlySaver>.Instance.SmartHashtable.SetString(SaveKeys.CardCount, _cardsCountButtonsContainer.SelectedParameter);
-			RoomFilterRules.ResetValues(RoomFilterRules.TypeFilter.CardsCount, _cardsCountButtonsContainer.SelectedParameter);
+			StoreSelection(SaveKeys.CardCount, RoomFilterRules.TypeFilter.CardsCount, _cardsCountButtonsContainer);
 		}
 
 		private void OnPlayersCountButtonsContainerParameterUpdated(string s)
 		{
 			// Picking 5 or 6 players with 24 cards switches cards to "36", and its redraw stores
 			// the card count first.
-			if (_cardsCountButtonsContainer.SelectedParameter == "24" && (_playersCountButtonsContainer.SelectedParameter == "5" || _playersCountButtonsContainer.SelectedParameter == "6"))
+			if (IsDeckTooSmallForPlayers())
 			{
 				_cardsCountButtonsContainer.SelectedParameter = "36";
 				_cardsCountButtonsContainer.ReDraw();
 			}
 
-			InstanceBase<ClientOnlySaver>.Instance.SmartHashtable.SetString(SaveKeys.PlayersCount, _playersCountButtonsContainer.SelectedParameter);
-			RoomFilterRules.ResetValues(RoomFilterRules.TypeFilter.PlayersCount, _playersCountButtonsContainer.SelectedParameter);
+			StoreSelection(SaveKeys.PlayersCount, RoomFilterRules.TypeFilter.PlayersCount, _playersCountButtonsContainer);
+		}
+
+		/// <summary>
+		/// True when 24 cards are selected together with 5 or 6 players.
+		/// </summary>
+		private bool IsDeckTooSmallForPlayers()
+		{
+			return _cardsCountButtonsContainer.SelectedParameter == "24"
+				&& (_playersCountButtonsContainer.SelectedParameter == "5" || _playersCountButtonsContainer.SelectedParameter == "6");
+		}
+
+		/// <summary>
+		/// Stores the container's selection under the key, then resets the matching room filter to it.
+		/// </summary>
+		private static void StoreSelection(string saveKey, RoomFilterRules.TypeFilter filter, ButtonsContainerView container)
+		{
+			InstanceBase<ClientOnlySaver>.Instance.SmartHashtable.SetString(saveKey, container.SelectedParameter);
+			RoomFilterRules.ResetValues(filter, container.SelectedParameter);
 		}
 
 		public void OnCreateGameButtonClick()
